The column mapping of semantic import settings can only grow. A column can be mapped once and everything can be cleared, but one column cannot be unmapped, and its category cannot be changed. Mapping a column a second time throws. To fix a single wrong column, a caller has to clear the whole mapping and re-add every other column in the right order. We need a way to drop one column's mapping and a way to map or re-map a column in place. The other columns and their order must stay as they are, and the stored mapping text must keep its current format.

The mapping from column index to metadata category is kept in the protected string property Mapping as "index,category" entries joined by ';', for example "2,3;5,1". Apart from Update and the copy constructor, which copy it whole from another SemanticImportParams, only two operations change it today. AddMapping appends an entry, after first scanning the existing entries and throwing "column index N already has category X" if the index is already present. ClearMapping sets the string back to null. GetMapping parses the string into a list of pairs in the order the entries appear. Nothing in between lets a caller touch a single entry.

That gap is awkward for anyone editing settings, such as a settings dialog or a re-import after a user corrects one column. Say Mapping is "2,3;5,1" and the user wants column 2 to carry the category whose value is 4. AddMapping(2, ...) throws, because index 2 is already there. The only way through is ClearMapping followed by re-adding column 5 and column 2. That also reorders the entries to "5,1;2,4", and GetMapping hands out that new order. Removing column 2 alone has no path at all short of the same clear-and-rebuild.

I am adding two public virtual methods. RemoveMapping(int index) drops the entry for that column and returns whether there was one. SetMapping(int index, SemanticMetadataCategory category) maps the column, overwriting its existing entry in place if there is one and appending otherwise. With the same starting string "2,3;5,1", SetMapping(2, category 4) gives "2,4;5,1", so column 2 keeps its first position. RemoveMapping(2) gives "5,1" and returns true. A following RemoveMapping(5) leaves nothing, so Mapping becomes null. RemoveMapping(7) on "5,1" returns false and leaves the string untouched.

I leave AddMapping exactly as it is. Its throwing on a duplicate index is existing behaviour that callers may rely on to catch mistakes, and the task does not ask to change it. SetMapping is the separate, explicit "map or replace" operation. I considered giving AddMapping a flag to replace instead of throwing. But a new optional parameter on a virtual method changes its signature for anything that overrides or proxies it, and a separate method reads more clearly at the call site anyway.

The empty case needs care. If RemoveMapping simply re-joined the remaining entries after removing the last one, Mapping would become the empty string rather than null. GetMapping only checks Mapping != null. It would then split "" into one empty entry and int.Parse("") would throw a FormatException. AddMapping would hit the same parse failure in its duplicate scan. So when no entries remain, Mapping must go back to null, matching what ClearMapping does and what the property's comment promises ("null means nothing is mapped"). A private helper that writes a list of entries back does this in one place: it joins with ';' when the list is non-empty and sets null otherwise.

Both new methods need to split the string into entries, find an entry by its index, and write the string back. I put that into three small private helpers: one that returns the entries as a List<string> (empty when Mapping is null), one that parses the index out of a single entry, and the write-back helper just described. They are private, so they do not widen the class's surface. The public ones follow the file's convention of being virtual, which matters because every member here is virtual, probably so the class can be proxied by the persistence layer. I keep the split calls in the same form the file already uses, Split(new char[] { ... }), and use string.Join with List.ToArray, which needs no new import.

I do not rewrite AddMapping or GetMapping on top of the helpers. They could share the code, but changing them would risk altering their exact behaviour and exception text for no gain to this task.

The stored format is unchanged. SetMapping builds its entry exactly the way AddMapping does, as index + "," + ((int)category).ToString(), so a string written by the new methods is indistinguishable from one built by AddMapping alone. Saved settings and whatever persists the Mapping property keep working. Update and the copy constructor copy Mapping as a string, so changes made through the new methods carry over to copies and to CloneForSerialisation results without further work.

Ordering is a real contract, because GetMapping's comment says pairs come back in the order the entries were added. With SetMapping replacing in place, that wording stops being exact. A re-mapped column keeps the position where it was first mapped, and a removed column simply drops out. I reword that comment to say the pairs follow the order in which the columns were first mapped. I also extend the Mapping property's comment and the file header comment so they mention the new operations and that removing the last entry resets the string to null.

Invalid input behaves like today's code. Searching an index that is not mapped is not an error for RemoveMapping; it returns false, which lets a caller unmap defensively without a prior lookup. SetMapping never throws for a missing or present index. If Mapping holds a malformed entry, for instance one written by hand into storage, the index parse throws a FormatException, just as GetMapping and AddMapping already would. I add no extra validation there, because that is a separate concern.

Indexes are compared as parsed integers, not as text, matching AddMapping. So an entry stored as "02,3" would still match index 2, and SetMapping would rewrite it in the canonical "2,..." form.

There is one subtlety in how the search ends. Both new methods stop at the first entry whose index matches. AddMapping guarantees each index appears at most once, and SetMapping preserves that guarantee, so a second match cannot occur in strings the class produced itself. If a stored string somehow held a duplicate, RemoveMapping would drop only the first, and a second call would drop the next. That is predictable and harmless.

Tests should pin down a few things. RemoveMapping on the only entry leaves GetMapping returning null, not an empty list and not an exception. RemoveMapping of a middle entry keeps the order of the rest, so "2,3;4,1;5,0" minus 4 gives "2,3;5,0". RemoveMapping of an unmapped index returns false and leaves the mapping unchanged, including when Mapping is null. SetMapping on an unmapped index appends exactly as AddMapping would, and SetMapping on a mapped index changes only that entry's category and keeps its position. After SetMapping, AddMapping of the same index still throws the same message, with the new category named in it. Finally, a mapping built through the new methods survives Update and CloneForSerialisation unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for reading semantic data: source files, a delimiter, a restriction, an ID
  * prefix and a mapping from column index to metadata category. The mapping lives in one protected
- * string of "index,category" entries joined by ';'. AddMapping appends to it, GetMapping parses it
- * back into pairs, and ClearMapping resets it to null. Update copies all of these from another
+ * string of "index,category" entries joined by ';'. AddMapping appends to it, SetMapping maps or
+ * re-maps one column in place, RemoveMapping drops one column, GetMapping parses it back into
+ * pairs, and ClearMapping resets it to null. Update copies all of these from another
  * SemanticImportParams and shares its SourceFiles list, while CloneForSerialisation gives the
  * clone its own list of cloned source files.
  */
@@ -29,7 +30,8 @@
         public virtual string IDPrefix { get; set; }
         /// <summary>
         /// After AddMapping(2, a) and then AddMapping(5, b), this holds "2,A;5,B", where A and B
-        /// are the categories' integer values; null means nothing is mapped.
+        /// are the categories' integer values; null means nothing is mapped. SetMapping and
+        /// RemoveMapping rewrite single entries, and removing the last entry resets it to null.
         /// </summary>
         protected virtual string Mapping { get; set; }
 
@@ -97,6 +99,50 @@
                 Mapping = index + "," + ((int)category).ToString();
         }
 
+        /// <summary>
+        /// Maps the column index to the category. If the index is already mapped, its category is
+        /// replaced and the entry keeps its position; otherwise the entry is appended as
+        /// AddMapping would append it.
+        /// </summary>
+        public virtual void SetMapping(int index, SemanticMetadataCategory category)
+        {
+            List<string> entries = GetMappingEntries();
+            string entry = index + "," + ((int)category).ToString();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (GetEntryIndex(entries[i]) == index)
+                {
+                    entries[i] = entry;
+                    SetMappingEntries(entries);
+                    return;
+                }
+            }
+
+            entries.Add(entry);
+            SetMappingEntries(entries);
+        }
+
+        /// <summary>
+        /// Removes the category mapped to the column index and keeps the other entries in their
+        /// order. Returns false and changes nothing when the index is not mapped. Removing the
+        /// last entry resets the mapping to null, as ClearMapping does.
+        /// </summary>
+        public virtual bool RemoveMapping(int index)
+        {
+            List<string> entries = GetMappingEntries();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (GetEntryIndex(entries[i]) == index)
+                {
+                    entries.RemoveAt(i);
+                    SetMappingEntries(entries);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public virtual void ClearMapping()
         {
             Mapping = null;
@@ -104,7 +150,8 @@
 
         /// <summary>
         /// Returns null rather than an empty list when nothing is mapped; otherwise it returns one
-        /// pair per entry, in the order the entries were added.
+        /// pair per entry, in the order the columns were first mapped (SetMapping keeps a
+        /// re-mapped column in its place).
         /// </summary>
         public virtual List<Pair<int, SemanticMetadataCategory>> GetMapping()
         {
@@ -124,6 +171,34 @@
         }
 
         /// <summary>
+        /// Splits Mapping into its "index,category" entries; empty when nothing is mapped.
+        /// </summary>
+        private List<string> GetMappingEntries()
+        {
+            List<string> entries = new List<string>();
+            if (Mapping != null)
+                entries.AddRange(Mapping.Split(new char[] { ';' }));
+            return entries;
+        }
+
+        private static int GetEntryIndex(string entry)
+        {
+            return int.Parse(entry.Split(new char[] { ',' })[0]);
+        }
+
+        /// <summary>
+        /// Joins the entries back into Mapping, or sets it to null when none are left, so that
+        /// GetMapping and AddMapping never see an empty string.
+        /// </summary>
+        private void SetMappingEntries(List<string> entries)
+        {
+            if (entries.Count > 0)
+                Mapping = string.Join(";", entries.ToArray());
+            else
+                Mapping = null;
+        }
+
+        /// <summary>
         /// The copy constructor leaves the result sharing this object's list; this step replaces it
         /// with a new list holding each file's CloneForSerialisation result. When SourceFiles is
         /// null, the clone keeps null.
